Pressing OK in the Preference dialog always writes all seven values back into the project's preference row, even when nothing was touched. Assigning a DataRow column marks the row as modified even if the value is the same, so simply opening the settings and confirming probably makes the loaded drawing data look edited.

Only settings that really differ should be written into the project's row. The caller that opens the dialog from the drawing screen should also be able to ask whether anything changed at all, so it can skip work when nothing did. The first start must still write the ini file as it does today.

Today `Commit` validates the two heights with `IsPositive`, copies every control into the `Common` fields and calls `Common.setIniFilePreference()`. Then, when `Utils._dt_D_Prefernce` holds a row, it assigns all seven columns: `Ceiling_Height`, `Floor_Height`, `Grid_Use`, `Grid_Width`, `Picture_Size`, `Picture_Direction` and `Picture_Resolution`. Nothing compares the new values with the old ones. In ADO.NET, assigning a column of an unchanged row moves it to the Modified state even when the new value equals the stored one. So confirming the dialog without touching anything leaves the project's preference row looking edited. The program probably relies on row states or `GetChanges` to decide whether the drawing data need saving.

The caller has no way to learn whether the user changed anything either. The drawing screen creates a `FormPreference` and shows it. After OK it can only assume that everything changed, and it probably redraws or reapplies the paper settings every time.

I want two things. First, the row is touched only in the columns whose values really differ. Second, the dialog exposes a read-only `Changed` flag that is true after OK when at least one setting differs from what `Common` held before. The flag is computed in `Commit` before the `Common` fields are overwritten. It compares the height texts, the grid on/off and width, the three combo indexes, and the two draw flags against the current `Common` values.

I deliberately keep writing `Common` and calling `setIniFilePreference()` unconditionally. `Program` creates the same dialog at the first start, and there the ini file has to be written even if the user accepts the proposed values unchanged. Skipping the ini write when nothing changed would be the obvious shortcut, but it would break that path. Rewriting `Common` with equal values costs nothing and marks nothing. So the only place where "unchanged" has to mean "untouched" is the DataRow.

For the row I add a small private helper, `SetIfChanged(DataRow, string, object)`. It reads the current cell and returns without assigning when the cell is not `DBNull` and its `Convert.ToString` equals that of the new value. Otherwise it assigns. I compare through strings rather than with `Equals` because I cannot be sure of the column types. `Ceiling_Height` may be a text column or a numeric one, and an int held in `Common` against a column of another integer type would never be `Equals`. Only the number is formatted, in the current culture, while the text is kept as typed, so a double 2.8 in the row and the text "2.8" compare equal only where that culture writes a decimal point. The explicit `DBNull` check matters because `Convert.ToString(DBNull.Value)` gives an empty string. Without it, an empty text would count as equal to a missing value and the column would never be filled.

The comparison errs on the side of writing. If the row holds 2.8 as a number and the user typed "2.80", the strings differ and the column is assigned, exactly as today. Likewise `Changed` compares the raw texts, so "2.80" against a stored "2.8" counts as a change. That only means a harmless extra redraw, never a lost setting. For the draw flags I compute `modelInfo` and `actualSize` once as locals and use them both for the comparison and for the assignment. The values written to `Common` therefore stay exactly what they are today. One consequence: if `gi_Model_Info` held some value other than `Draw` or 0, the checkbox shows it unchecked and OK writes 0, which now also reports `Changed` as true. That is correct, since the stored value does change.

Two examples. The user opens the dialog on a loaded drawing with grid width 10 and presses OK. Today all seven columns are assigned and the row becomes Modified. With the new lines `Changed` is false, every `SetIfChanged` call returns early, and the row keeps its state; the ini file is still rewritten. The user changes only the grid width from 10 to 20. Today again all seven columns are assigned. Afterwards `Changed` is true and only `Grid_Width` receives 20, so the row is Modified because of the one column that really differs.

Nothing else in the file needs to change. The existing `using System.Data` already covers `DataRow`. The constructors and calls the drawing screen and `Program` use stay the same, and both keep getting the same dialog result. Neither has to read `Changed`; it is an addition the drawing screen can adopt later. The class summary gets one sentence saying that unchanged values leave the project's row alone, so it does not claim more than happens.

A test should pin down three cases. A loaded `D_Preference` row left Unchanged by an OK without edits, with `Changed` false. A single edited setting modifying only its own column, with `Changed` true. And a first start without any preference table still writing the ini and returning true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The drawing program's settings (menu Edit - Preference, and at the first start): the heights
     /// a new floor takes, the grid, the paper of the drawings and what they show. OK keeps them in
-    /// Common, the ini file (setIniFilePreference) and the project's preference row (D_Preference).
+    /// Common, the ini file (setIniFilePreference) and the project's preference row (D_Preference);
+    /// only the values that really differ are written into that row, so it is not marked as modified for nothing.
     /// </summary>
     public class FormPreference : DrawDialog_Form
     {
@@ -22,6 +23,9 @@
         private ComboBox combo_Resolution;
         private CheckBox checkBox_Model;
         private CheckBox checkBox_Actual;
+
+        /// <summary>True after OK when at least one setting differs from before (the caller may redraw only then).</summary>
+        public bool Changed { get; private set; }
 
         public FormPreference()
         {
@@ -49,30 +53,57 @@
             double ceiling, floor;
             if (!IsPositive(textBox_Ceiling, Lang(Group, 2), out ceiling) || !IsPositive(textBox_Floor, Lang(Group, 3), out floor)) return false;
 
+            int gridOnOff = checkBox_Grid.Checked ? 1 : 0;
+            int gridWidth = Convert.ToInt32(num_GridWidth.Value);
+            int modelInfo = checkBox_Model.Checked ? (int)Common.Model_Info.Draw : 0;
+            int actualSize = checkBox_Actual.Checked ? (int)Common.Actual_Size.Draw : 0;
+
+            // Compared before Common is overwritten; the ini file is written in any case (first start).
+            Changed = textBox_Ceiling.Text != Common.gs_Ceiling_Height
+                || textBox_Floor.Text != Common.gs_Floor_Height
+                || gridOnOff != Common.gi_Grid_OnOff
+                || gridWidth != Common.gi_Grid_Width
+                || combo_Size.SelectedIndex != Common.gi_Pict_Size
+                || combo_Direction.SelectedIndex != Common.gi_Pict_Direction
+                || combo_Resolution.SelectedIndex != Common.gi_Pict_Resolution
+                || modelInfo != Common.gi_Model_Info
+                || actualSize != Common.gi_Actual_Size;
+
             Common.gs_Ceiling_Height = textBox_Ceiling.Text;
             Common.gs_Floor_Height = textBox_Floor.Text;
-            Common.gi_Grid_OnOff = checkBox_Grid.Checked ? 1 : 0;
-            Common.gi_Grid_Width = Convert.ToInt32(num_GridWidth.Value);
+            Common.gi_Grid_OnOff = gridOnOff;
+            Common.gi_Grid_Width = gridWidth;
             Common.gi_Pict_Size = combo_Size.SelectedIndex;
             Common.gi_Pict_Direction = combo_Direction.SelectedIndex;
             Common.gi_Pict_Resolution = combo_Resolution.SelectedIndex;
-            Common.gi_Model_Info = checkBox_Model.Checked ? (int)Common.Model_Info.Draw : 0;
-            Common.gi_Actual_Size = checkBox_Actual.Checked ? (int)Common.Actual_Size.Draw : 0;
+            Common.gi_Model_Info = modelInfo;
+            Common.gi_Actual_Size = actualSize;
             Common.setIniFilePreference();
 
             // The project's row exists once the drawing data are loaded (not yet at the first start).
             if (Utils._dt_D_Prefernce != null && Utils._dt_D_Prefernce.Rows.Count > 0)
             {
                 DataRow row = Utils._dt_D_Prefernce.Rows[0];
-                row["Ceiling_Height"] = Common.gs_Ceiling_Height;
-                row["Floor_Height"] = Common.gs_Floor_Height;
-                row["Grid_Use"] = Common.gi_Grid_OnOff;
-                row["Grid_Width"] = Common.gi_Grid_Width;
-                row["Picture_Size"] = Common.gi_Pict_Size;
-                row["Picture_Direction"] = Common.gi_Pict_Direction;
-                row["Picture_Resolution"] = Common.gi_Pict_Resolution;
+                SetIfChanged(row, "Ceiling_Height", Common.gs_Ceiling_Height);
+                SetIfChanged(row, "Floor_Height", Common.gs_Floor_Height);
+                SetIfChanged(row, "Grid_Use", Common.gi_Grid_OnOff);
+                SetIfChanged(row, "Grid_Width", Common.gi_Grid_Width);
+                SetIfChanged(row, "Picture_Size", Common.gi_Pict_Size);
+                SetIfChanged(row, "Picture_Direction", Common.gi_Pict_Direction);
+                SetIfChanged(row, "Picture_Resolution", Common.gi_Pict_Resolution);
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets a column of the project's preference row only when its value differs, because assigning
+        /// even the same value marks the row (and so the drawing data) as modified.
+        /// </summary>
+        private static void SetIfChanged(DataRow pdr_Row, string ps_Column, object po_Value)
+        {
+            object current = pdr_Row[ps_Column];
+            if (current != DBNull.Value && Convert.ToString(current) == Convert.ToString(po_Value)) return;
+            pdr_Row[ps_Column] = po_Value;
+        }
     }
 }
